An any-value row keeps its text in one of two columns, value for ordinary strings and huge_value for very long ones, but the entity only offers the raw columns. Every caller has to know the 4000 character limit, pick a column, clear the other and apply the same choice when reading back or searching. A wrong guess risks cut or stale text. Let callers read, assign and look up a row's text as one string, matching exactly, with the entity choosing the column. Existing members, column limits and stored rows must stay as they are.

The entity models a row whose text can live in either of two columns. What it gives callers is those two columns and nothing that joins them. The header comment says that database NULL becomes a null string for both, so a row with only one column filled is a normal state. Which column a given string belongs in is left for each caller to work out.

The only place in these lines where the dividing point shows is BindParams, where @value is bound with length 4000 and @huge_value with Int32.MaxValue. The 4000 is a bare literal in a protected method, so a caller that wants to respect it has to repeat the number. A 5000 character string assigned to value is bound to a parameter declared for 4000, and with the SQL Server client that probably means the tail is dropped without any error.

The second trap is stale text. Suppose a loaded row has value null and a 5000 character huge_value, and a caller now wants the text to be "abc". Assigning value alone leaves the old 5000 characters in huge_value, and the row then carries two different texts. Nothing says which one counts, so two readers can honestly disagree.

I want one rule, kept in the entity, for both directions. SetText sends a string of up to MaxValueLength characters to value and anything longer to huge_value, and always sets the other column to null. GetText returns huge_value when it has content and value otherwise. With the row above, SetText("abc") gives value "abc" and huge_value null, and GetText returns "abc". With a 5000 character string, value becomes null, huge_value holds all of it, and GetText gives back the full 5000.

The boundary deserves care. NeedsHugeValue tests Length > MaxValueLength, so exactly 4000 characters still go to value and 4001 go to huge_value. Length counts UTF-16 units, which is also how nvarchar lengths are counted, so a character outside the basic plane takes two on both sides and the test agrees with the column.

GetText prefers huge_value because of rows that already exist. Some code may have stored a shortened copy in value next to the full text in huge_value, and preferring value would then return the shortened one. An empty huge_value is treated as absent as long as value is not null, so value "abc" with huge_value "" reads as "abc". If value is null and huge_value is "", the result is "", and if both are null it is null.

I considered making the value setter do the routing itself. That would change what a plain assignment means for every existing caller, and code that assigns a long string to value and reads it back would suddenly get null. Separate members leave the two column properties exactly as they behave now, and callers can move over when it suits them.

I also prefer methods to a third property. The column properties carry the SqlField attribute, and the base class probably looks at properties by reflection. An unmarked property would most likely be ignored, but a pair of methods avoids the question altogether. It also makes it plain that assigning text touches two columns.

SetText goes through the property setters and not the backing fields. The huge_value setter calls SetProp, and the value setter presumably does the same, so the base class learns that both columns were assigned, including the one that becomes null. That is what should let an update clear the unused column. How SetProp treats a null is base class behaviour, so it is worth confirming with a real round trip.

Lookup needs the same rule, otherwise callers are back to choosing a column for their search. RetrieveByText sets up the command the way RetrieveAll does, with a fresh command from the provider factory and a text command type, but carries its own SELECT and a @text parameter. The columns are listed as value_id, value, huge_value, the order in which the header presents them and which I expect the positional construction to need. The parameter is sized with the same limits the binding uses, so a long search string is not cut.

The query accepts a match in either column, and the rows are then narrowed in memory by comparing GetText with the wanted string ordinally. GetText always returns one of the two columns, so the query cannot miss a true match. The second step settles what SQL equality leaves loose: under a typical case-insensitive collation "ABC" equals "abc", and trailing spaces are ignored. It also rejects a row whose value matches while a different huge_value is its actual text. Putting the precedence into SQL as well would mean keeping the rule in two languages.

A null search string is sent as DBNull, and comparing with NULL is never true in SQL, so the result has no rows. I say so in the comment, because a reader might expect it to find rows without text. Two assumptions need checking: that ExecuteAndConstructArray returns an empty array and not null when nothing matches, and that huge_value is nvarchar(max), which the Int32.MaxValue length suggests, since an ntext column would refuse the equality. The search probably scans the table, because a column of that size cannot be an index key.

BindParams takes its length from the new constant, so the number that decides the routing and the number that is bound cannot drift apart. The value is still 4000 and the parameters are otherwise unchanged. Application_SI.cs also updates dbo.msi_any_value directly in SQL. That statement is not affected, but before writers there switch to SetText someone should check whether it expects short text in value only.

Tests should pin strings of 4000 and 4001 characters landing in value and huge_value respectively, with the other column null each time. They should go from long text to short and back on one object, and cover null and "". For GetText I want the mixed rows: both columns filled, and an empty huge_value beside a filled value. Against a database, RetrieveByText should find a short and a long text, leave out a row that differs only in case or a trailing space, skip a row whose value matches but whose huge_value holds something else, and return nothing for null.

@@ -4,6 +4,10 @@
  * for both text columns, so rows with either column empty load without a cast failure. The
  * remaining members follow the shared pattern of positional binding, marshaling and a whole-table
  * Hash.
+ *
+ * On top of that pattern the entity treats the two text columns as one logical text. SetText puts
+ * a string into value when it fits there and into huge_value when it does not, GetText reads it
+ * back from whichever column holds it, and RetrieveByText finds the rows that carry a given text.
  */
 using System;
 using System.Data;
@@ -38,6 +42,12 @@
             }
         }  //key_id
 
+        /// <summary>
+        /// Longest text, in UTF-16 units, that the value column takes. Longer text belongs in
+        /// huge_value. Keep it in step with the column definition.
+        /// </summary>
+        public const int MaxValueLength = 4000;
+
         private int m_value_id;
 
         [SqlField]
@@ -60,6 +70,8 @@
         /// The property is named value, so inside its setter the contextual keyword value (the
         /// assigned string) shadows it. m_value = value therefore stores the incoming string, not
         /// the current property.
+        /// This is the raw column: it does not look at the length of the string and leaves
+        /// huge_value alone. Use SetText to store text of any length.
         /// </summary>
         [SqlField]
         public string value
@@ -90,6 +102,38 @@
                 SetProp("huge_value");
             }
         } //huge_value
+
+        /// <summary>
+        /// True when aText is too long for the value column and has to go to huge_value.
+        /// </summary>
+        private static bool NeedsHugeValue(string aText)
+        {
+            return aText != null && aText.Length > MaxValueLength;
+        }
+
+        /// <summary>
+        /// Returns the text of the row, whichever column holds it. A huge_value with content wins
+        /// over value, so a row with a shortened copy in value still yields the full text. The
+        /// result is null when both columns are null.
+        /// </summary>
+        public string GetText()
+        {
+            if ( string.IsNullOrEmpty(huge_value) && value != null ) { return value; }
+            return huge_value;
+        }
+
+        /// <summary>
+        /// Stores aText in the column it fits and sets the other column to null, so that no
+        /// earlier text stays behind. A null aText clears both columns.
+        /// </summary>
+        public void SetText(string aText)
+        {
+            // Both assignments go through the properties, so SetProp sees the cleared column too.
+            bool huge  = NeedsHugeValue(aText);
+            value      = huge ? null : aText;
+            huge_value = huge ? aText : null;
+        }
+
         public msi_any_value() { }
 
         public static string Hash(Transaction aTran)
@@ -115,9 +159,10 @@
         protected static void BindParams(Transaction aTran)
         {
             BindParam(aTran, "@value_id", DbType.Int32, 0);
-            // Lengths passed to BindParam are 4000 for value and Int32.MaxValue for huge_value;
-            // keep them in step with the column definitions when changing either.
-            BindParam(aTran, "@value", DbType.String, 4000);
+            // Lengths passed to BindParam are MaxValueLength for value and Int32.MaxValue for
+            // huge_value; keep them in step with the column definitions when changing either.
+            // SetText relies on the same limit to choose the column.
+            BindParam(aTran, "@value", DbType.String, MaxValueLength);
             BindParam(aTran, "@huge_value", DbType.String, Int32.MaxValue);
         }
         protected override void Marshal(Transaction aTran)
@@ -144,6 +189,30 @@
             return ExecuteAndConstructArray(aTran);
         }
 
+        /// <summary>
+        /// Returns the rows whose text, as GetText reports it, is exactly aText. Case and trailing
+        /// spaces count. A null aText matches no row.
+        /// </summary>
+        public static msi_any_value[] RetrieveByText(Transaction aTran, string aText)
+        {
+            aTran.Cmd                     = aTran.ProviderFactory.CreateCommand();
+            // The column order is the one ObjectFactory expects.
+            aTran.Cmd.CommandText         = "SELECT [value_id], [value], [huge_value] FROM [dbo].[msi_any_value] WHERE [value] = @text OR [huge_value] = @text";
+            aTran.Cmd.CommandType         = CommandType.Text;
+
+            var param           = aTran.Cmd.CreateParameter();
+            param.ParameterName = "@text";
+            param.DbType        = DbType.String;
+            param.Size          = NeedsHugeValue(aText) ? Int32.MaxValue : MaxValueLength;
+            param.Value         = (object)aText ?? DBNull.Value;
+            aTran.Cmd.Parameters.Add(param);
+
+            // SQL equality follows the collation and ignores trailing spaces, and it may hit the
+            // column that GetText passes over, so the candidates are compared once more here.
+            msi_any_value[] candidates = ExecuteAndConstructArray(aTran);
+            return Array.FindAll(candidates, row => string.Equals(row.GetText(), aText, StringComparison.Ordinal));
+        }
+
     }
 
 }
